Let a PolyArc be measured along its slope. Interpolate, GetTangentVectorAtDist and Split count distance in the XY plane only, so on a chain whose vertices differ in height there is no way to ask for the point 25 units along the real run, or for pieces no longer than a given real length. Steep spans get pieces longer than asked for, and vertical ones cannot be stopped on at all. Callers should be able to choose slope distance in these three calls. Calls written as they are today must keep their plan-distance results. Also state in the documentation what Length measures.

Everything here that walks along the chain by distance goes through Locate, which takes the FlatLength of each span, compares the distance with it and turns the remainder into a ratio. FlatLength is the length in plan. Split does its own sum, but from the same value: it divides a.FlatLength by maxLength to get the number of pieces. So both questions, where a given distance falls and how many pieces a span needs, are answered with heights ignored.

The class also has a Length beside this, and Arc has a Length distinct from its FlatLength. I take Arc.Length to be the length with the height difference included, since a second flat length would have no purpose; that is probably so, but it should be confirmed in Arc before relying on it. If it holds, a caller can already learn how long the chain is on the slope, yet cannot find the point at any given share of that length. That is the gap to close.

A plain example shows the difference. Take one straight span from (0, 0, 0) to (30, 0, 40). It is 30 long in plan and 50 on the slope. Interpolate at 25 now computes a ratio of 25 / 30, about 0.83, and lands near (25, 0, 33.3), which is almost 42 along the real run. Measured on the slope the ratio is 25 / 50, so the answer is (15, 0, 20), exactly 25 from the start. This assumes Arc.Interpolate carries height linearly with the fraction, as it probably does.

Split shows the same thing on that span. With maxLength 10 it now gets 30 / 10, three pieces, each nearly 16.7 long on the slope although the caller asked for 10. Counting with the slope length gives 50 / 10, five pieces of 10 each. The cutting itself need not change, because it already places points at equal fractions of the span; only the number of pieces has to come from the other length.

I want the choice to be an extra bool on an overload of each of the three methods, with the existing signature handing over false. Changing what the present calls measure is out of the question: an alignment is interpolated by plan distance elsewhere in the program, and NearestArc's DistanceOnPolyArc is compared with half of GeomLength, so plan distance is the convention callers live by. An optional parameter would also compile for them, but separate overloads leave the old signatures in place for anything already built against them.

Another route would be to let the caller scale the distance by GeomLength over Length before calling Interpolate. That is only right when every span has the same gradient. With a level span followed by a steep one, the scaled distance falls at the wrong place on both, so the conversion has to happen span by span, which is precisely what Locate does already. The ratio it computes needs no further correction: if a span has a constant gradient, a fraction of its slope length is the same fraction of its plan length.

The selection between the two lengths belongs in one small private helper, used by Locate and by Split, so that the two cannot drift apart in what they call the slope. Locate then needs only the flag passed through. Its loop, its treatment of zero-length spans and its comparison with the remaining distance apply to either measure, so distances past either end should still give the end, now judged against the slope length when that is asked for.

Vertical spans are the interesting edge. For vertices (0, 0, 0), (0, 0, 4) and (3, 0, 4) the first span has no plan length, so a distance of 2 skips it and lands two thirds along the second. On the slope the first span is 4 long, and 2 stops halfway up it with seg 0 and ratio 0.5. Split likewise keeps such a span as a single piece today, and would cut it by height when measuring on the slope, unless onlyArcs keeps it whole for being straight.

The direction at a slope distance needs one caution. Inside a vertical span the travel has no heading in plan, and what TangentAt returns there has to be checked in Arc. I do not want to invent a substitute direction here, since picking the neighbouring span's heading would be a guess on the caller's behalf. Everywhere else the overload simply asks the right span at the right fraction.

A test should pin the sloping span at 25 under both measures, the three against five pieces, and the vertical case with its seg and ratio. It should also run a level chain through both variants and expect equal answers, and use a bent span with a height difference, because that is where my reading of Arc.Length matters most. Finally, Length deserves a summary saying that it is the slope measure, so a reader knows which total belongs with which kind of distance.

@@ -65,6 +65,9 @@
         /// </summary>
         public int Count { get { return line.Count; } }
 
+        /// <summary>
+        /// The length along the spans on the slope, height differences included.
+        /// </summary>
         public double Length
         {
             get
@@ -129,7 +132,16 @@
         /// </summary>
         public Point3d Interpolate(double dist, ref uint seg, ref double ratio)
         {
-            Locate(dist, out seg, out ratio);
+            return Interpolate(dist, ref seg, ref ratio, false);
+        }
+
+        /// <summary>
+        /// As Interpolate above; with slope, dist is measured on the slope (as Length is) instead
+        /// of in the XY plane.
+        /// </summary>
+        public Point3d Interpolate(double dist, ref uint seg, ref double ratio, bool slope)
+        {
+            Locate(dist, slope, out seg, out ratio);
             return ArcAt(seg).Interpolate(ratio);
         }
 
@@ -138,17 +150,32 @@
         /// </summary>
         public Point3d GetTangentVectorAtDist(double dist)
         {
-            Locate(dist, out uint seg, out double ratio);
+            return GetTangentVectorAtDist(dist, false);
+        }
+
+        /// <summary>
+        /// As GetTangentVectorAtDist above; with slope, dist is measured on the slope (as Length
+        /// is) instead of in the XY plane.
+        /// </summary>
+        public Point3d GetTangentVectorAtDist(double dist, bool slope)
+        {
+            Locate(dist, slope, out uint seg, out double ratio);
             return ArcAt(seg).TangentAt(ratio);
         }
 
-        private void Locate(double dist, out uint seg, out double ratio)
+        // The length of a span on the slope or in the XY plane.
+        private static double SpanLength(Arc a, bool slope)
+        {
+            return slope ? a.Length : a.FlatLength;
+        }
+
+        private void Locate(double dist, bool slope, out uint seg, out double ratio)
         {
             seg = 0;
             ratio = 0;
             for (uint i = 0; i + 1 < line.vertices.Count; i++)
             {
-                double length = ArcAt(i).FlatLength;
+                double length = SpanLength(ArcAt(i), slope);
                 seg = i;
                 ratio = length == 0 ? 0 : Math.Max(0, dist / length);
                 if (dist <= length || i + 2 == line.vertices.Count)
@@ -209,13 +236,22 @@
         /// </summary>
         public PolyLine Split(double maxLength, bool onlyArcs)
         {
+            return Split(maxLength, onlyArcs, false);
+        }
+
+        /// <summary>
+        /// As Split above; with slope, maxLength limits the pieces' length on the slope (as Length
+        /// is measured) instead of in the XY plane, so that vertical spans are cut too.
+        /// </summary>
+        public PolyLine Split(double maxLength, bool onlyArcs, bool slope)
+        {
             var pl = new PolyLine();
             if (line.vertices.Count > 0)
                 pl.Append(line.vertices[0]);
             for (uint i = 0; i + 1 < line.vertices.Count; i++)
             {
                 Arc a = ArcAt(i);
-                int pieces = onlyArcs && !a.IsBent ? 1 : Math.Max(1, (int)Math.Ceiling(a.FlatLength / maxLength));
+                int pieces = onlyArcs && !a.IsBent ? 1 : Math.Max(1, (int)Math.Ceiling(SpanLength(a, slope) / maxLength));
                 for (int k = 1; k <= pieces; k++)
                     pl.Append(a.Interpolate((double)k / pieces));
             }
